When the monthly ZUS RCA report is prepared, a contract still in force in the month but with no matching payout is left out without a word. The operator gets a report that looks complete and has no hint that somebody is missing, which matters when a pay list was simply forgotten. After preparation, please tell the operator which people were left out for this reason and do not appear in the report under any other contract. Contracts that ended before the month should not be mentioned. The report contents and the success result must stay as they are.

In PrzygotujDaneRCA_WypelnijRobRCZA, a contract row that ends up with pasujeListaPlac false hits a bare continue. Nothing is recorded, and the method only returns gen, which says whether at least one row was produced. KPEkspZUS_Form_RCA receives that single bool, so it can tell an empty report from a non-empty one, but not a complete report from one that lacks a person. The missing piece is information that exists for a moment at that continue and is then lost.

Skipping the row is right in itself, because a contract without a payout has nothing to report on this path. So I leave the continue alone and note the person's NrEwid just before it. Not every skipped row deserves a mention, though. A contract that ended before the first day of the month normally has no payout, and naming all of those would bury the useful entries. The test is therefore OkresDo >= data, where data is the start of the report month. It complements the rules that follow, which deal with contracts that ended before the month started.

A person may have several contract rows, and one of them can be skipped while another is reported. Naming such a person as absent would be false. The order of the rows also should not matter, so I do not decide this inside the loop. Once the loop is over, I go through ds.RobRCZA and take every NrEwid found there out of the collected set. What remains is people with a contract reaching into the month, no matching payout for it, and no row in the report. A SortedSet<int> handles repeated rows for one person and gives the message a stable order by number.

Take a report for February 2024 and person 17 whose only contract ends on 2024-06-30, with no payout found. Today the row is skipped and the operator learns nothing. With the new lines, 2024-06-30 is not earlier than 2024-02-01, so 17 goes into the set, no RobRCZA row removes it, and the message names that person. If the contract had ended on 2023-12-31, it would be skipped quietly, exactly as now. If person 17 also had a second contract that produced a row, the number would be taken out again and nothing would be shown.

I keep the message out of the preparation method. That method already fills lists handed in by its caller, so a further collection fits its shape. I make the parameter optional with a null default, because other parts of the class may call the preparation for their own purposes, and such calls should compile and stay silent. KPEkspZUS_Form_RCA keeps its signature and its bool. The program assigns that result to bylFormularz, so giving it a new meaning for incomplete reports would be the wrong way to carry this news.

The message appears directly after preparation and before the check of exportOK. One call then covers both outcomes: a report with gaps, and a month where nothing was generated because no payouts were found. In the second case the names are probably the most helpful thing the operator can get. The box has only an OK button, so it informs and does not offer to stop the export; a person may legitimately have no payout in a month.

A message box does not scroll, so a month with a whole pay list missing could push it off the screen. I name at most 20 people and give the count of the rest: with 23 left out, 20 are named and the last line reports 3 more. The person's record supplies surname and first name. If no record comes back, the number alone is printed, because an informational message must not break an export that would otherwise succeed.

Tests should pin down the set after preparation: a contract ending exactly on the first day of the month with no payout is included, one ending the day before is not, and a person with one skipped and one reported contract is absent whichever row comes first. It is also worth checking that two skipped rows for one person give a single entry, that an empty set shows no box, and that the returned value is the same with and without the extra argument.

@@ -53,7 +53,12 @@
             List<Infra.KP.FormularzeZUS_2_2.ZUS_RCA_Item> pozycjeRCA22 = new List<FormularzeZUS_2_2.ZUS_RCA_Item>();
             List<Infra.KP.FormularzeZUS_2_10.ZUS_RCA_Item> pozycjeRCA28 = new List<FormularzeZUS_2_10.ZUS_RCA_Item>();
 
-            bool exportOK = PrzygotujDaneRCA_WypelnijRobRCZA(vMcRaportu, vRokRaportu, kodZusUMZAK, pozycjeRCA21, pozycjeRCA22, pozycjeRCA28);
+            SortedSet<int> pominieteOsoby = new SortedSet<int>();
+
+            bool exportOK = PrzygotujDaneRCA_WypelnijRobRCZA(vMcRaportu, vRokRaportu, kodZusUMZAK, pozycjeRCA21, pozycjeRCA22, pozycjeRCA28, pominieteOsoby);
+            // Shown also when nothing was generated, since missing payouts may be the reason.
+            PokazOsobyPominieteWRCA(pominieteOsoby, vMcRaportu, vRokRaportu);
+
             // The if has no braces, so it guards only the switch; when nothing was generated no
             // form is built and false is returned.
             if (exportOK) 
@@ -88,10 +93,12 @@
         /// <summary>
         /// Fills ds.RobRCZA and the item list for the current version, and returns gen. It becomes
         /// true as soon as any row is added to RobRCZA, even when wersja_Kedu matches no case and
-        /// so no item is produced.
+        /// so no item is produced. When pominieteOsoby is given, it receives the numbers of people
+        /// with a contract reaching into the month, no matching payout and no row in RobRCZA.
         /// </summary>
         private bool PrzygotujDaneRCA_WypelnijRobRCZA(int vMcRaportu, int vRokRaportu, string kodZusUMZAK,
-            List<FormularzeZUS_2_1.ZUS_RCA_Item> pozycjeRCA21, List<Infra.KP.FormularzeZUS_2_2.ZUS_RCA_Item> pozycjeRCA22, List<Infra.KP.FormularzeZUS_2_10.ZUS_RCA_Item> pozycjeRCA28)
+            List<FormularzeZUS_2_1.ZUS_RCA_Item> pozycjeRCA21, List<Infra.KP.FormularzeZUS_2_2.ZUS_RCA_Item> pozycjeRCA22, List<Infra.KP.FormularzeZUS_2_10.ZUS_RCA_Item> pozycjeRCA28,
+            SortedSet<int> pominieteOsoby = null)
         {
             bool gen = false; //generowanie
             CntrlListaPlac cntrlListaPlac = CntrlListaPlac.DajUchwyt(upr, okres);
@@ -256,7 +263,12 @@
                     }
 
                     if (!pasujeListaPlac)
+                    {
+                        // Contracts that ended before the month are expected to have no payout.
+                        if (pominieteOsoby != null && rowKPKupicUZus.OkresDo >= data)
+                            pominieteOsoby.Add(rowKPKupicUZus.NrEwid);
                         continue;
+                    }
 
 
                     // Rules for a contract that ended before the month started. Non-basic rows are
@@ -615,9 +627,41 @@
             }
 
 
+            // People reported under another contract are not missing from the report.
+            if (pominieteOsoby != null)
+            {
+                foreach (DSExportZus.RobRCZARow rob in ds.RobRCZA)
+                    pominieteOsoby.Remove(rob.NrEwid);
+            }
+
             // True only if at least one RobRCZA row was added in this run; the caller builds the
             // form only in that case.
             return gen;
         }
+
+        /// <summary>
+        /// Tells the operator which people were left out of the report for lack of a payout.
+        /// Shows nothing when there are none.
+        /// </summary>
+        private void PokazOsobyPominieteWRCA(SortedSet<int> pominieteOsoby, int vMcRaportu, int vRokRaportu)
+        {
+            // A message box does not scroll, so further people are only counted.
+            const int maxOsob = 20;
+
+            if (pominieteOsoby.Count == 0)
+                return;
+
+            List<string> wiersze = new List<string>();
+            wiersze.Add("W raporcie RCA za " + vMcRaportu + "/" + vRokRaportu + " nie ujęto osób, dla których nie znaleziono wypłaty:");
+            foreach (int nrEwid in pominieteOsoby.Take(maxOsob))
+            {
+                Infra.XInfra.XKP.XKOP osoba = Infra.XInfra.XKP.XKOP.DajObiekt("XKP", nrEwid);
+                wiersze.Add(osoba != null ? nrEwid + " " + osoba.nazwisko + " " + osoba.imie1 : nrEwid.ToString());
+            }
+            if (pominieteOsoby.Count > maxOsob)
+                wiersze.Add("Liczba pozostałych osób: " + (pominieteOsoby.Count - maxOsob));
+
+            MessageBox.Show(string.Join(Environment.NewLine, wiersze.ToArray()), "Raport RCA", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
